Opening an image module and confirming the window strips every picture of whatever its entry held besides the address, even when the user only ticks the margin box or adds one more picture. Pictures whose address is still in the box after editing should come back as the entries that were loaded, in the order of the lines. Only addresses that are new should give fresh entries.

The constructor reads the loaded items only to join their ImgUrl values into the text box, and then lets go of them. When the user confirms, Accept builds a new MobileDetailForImageItem for every line and sets nothing but ImgUrl. The comment there admits that any other property is not copied over. The callers assign the resulting Images straight back to the module's data, so the loss goes with them. I infer that the item type probably carries more than an address; which properties it has still needs checking, but the fix should not depend on the list.

That is why I prefer handing back the loaded item itself to copying properties one by one. Copying would need to know each property and would silently fall behind when one is added. So the window has to remember the loaded items, and Accept has to pair lines with them. Pairing by line number is tempting but wrong: deleting the first line would shift every picture onto its neighbour's data. The address is the only thing the text box keeps, so it is the key. A line whose address was changed counts as a new picture, because data belonging to the old picture should not follow a different one.

Take loaded items with addresses a.jpg and b.jpg, and a user who appends c.jpg. At present the result is three new items holding only those addresses. With the change it is the loaded a.jpg item, the loaded b.jpg item and one new item for c.jpg. If the user instead swaps the two lines, the result is the same two loaded items in swapped order.

Two cases need care. The same address may appear twice with different data, so each loaded item must be handed out only once, in loaded order; a third line with that address then gets a fresh item. If the user deletes one of two identical lines, the first loaded item is the one kept, since the text cannot tell them apart. The other case is padding: Lines trims each line, so an address stored as " a.jpg " comes back as a.jpg. I compare against the trimmed stored address and write the trimmed value into the item, so the address in the result stays what it is today. An item with a null address matches no line and drops out, as it already does.

What a caller can notice is that Images may now hold the loaded instances instead of fresh ones. For a module edited in place that is what is wanted; a caller that builds a second module from an existing one would share items between the two, which should be checked. Tests should pin that an untouched box returns the same instances in order, that a removed first line leaves the second item with its own data, that duplicates are each used once, and that an unknown address gives a new item with just ImgUrl.

@@ -26,6 +26,7 @@
         private readonly TextBox _title;
         private readonly TextBox _content;
         private readonly CheckBox _margin;
+        private readonly List<MobileDetailForImageItem> _originalItems;
 
         public DeatilForImage(ProductDetailNew detail, bool withText) : base(withText ? "图文模块" : "图片模块")
         {
@@ -34,6 +35,8 @@
             // The detail may be an image module, a text-image module or neither; the first match
             // supplies the images, and neither gives an empty box.
             var items = image?.Images ?? textImage?.Images ?? new MobileDetailForImageItem[0];
+            // The box shows only the addresses, so the items are kept for Accept to hand back.
+            _originalItems = items.ToList();
             _images = AddTextBox("图片（每行一张）：", string.Join(Environment.NewLine, items.Select(i => i.ImgUrl)), true);
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
             buttons.Children.Add(ImageButton("本地图片", SelectImageType.Local));
@@ -86,11 +89,34 @@
             return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => l.Length > 0);
         }
 
+        private List<MobileDetailForImageItem> ToItems(IEnumerable<string> urls)
+        {
+            // Each original item is handed out once, so an address listed twice gets its own
+            // item for each line, in the order they were loaded.
+            var remaining = _originalItems.ToList();
+            var result = new List<MobileDetailForImageItem>();
+            foreach (var url in urls)
+            {
+                var index = remaining.FindIndex(i => i.ImgUrl?.Trim() == url);
+                if (index < 0)
+                {
+                    result.Add(new MobileDetailForImageItem { ImgUrl = url });
+                    continue;
+                }
+                // The stored address may have spaces around it; the result always has the trimmed one.
+                var item = remaining[index];
+                item.ImgUrl = url;
+                result.Add(item);
+                remaining.RemoveAt(index);
+            }
+            return result;
+        }
+
         protected override bool Accept()
         {
-            // New items are built with only ImgUrl set, so any other property the original items
-            // carried is not copied over.
-            Images = Lines(_images.Text).Select(url => new MobileDetailForImageItem { ImgUrl = url }).ToList();
+            // Lines whose address was loaded give back the original item with all its properties;
+            // only new addresses become new items, with just ImgUrl set.
+            Images = ToItems(Lines(_images.Text));
             ContentTitle = _title?.Text;
             Contents = _content?.Text;
             IsHasMargin = _margin.IsChecked == true;
